When the backend answers a call translation request with an error, the session turns it into a message key or swallows it. A failed poll reports nothing at the point where it is caught, and the offer_gone and no_warn answers leave the user's message untouched. The error code and whether the phone was offline are lost, so a misbehaving call is hard to diagnose. The host should be able to receive a short text line for each such error, naming the action, the code and the offline state. A repeating poll error should be reported once, then its recovery. What the user sees must not change.

The session talks to the backend in four ways that matter here: polling, sending an on, off or switch, answering an offer, and extending. Each catches PhoneApiException and carries on, which is right for the call view but poor for anyone trying to understand a bad call. The exception holds a Code and an Offline flag, and neither leaves the session as such. At best a caller sees the MessageKey that CallTranslateLogic derives from the exception, and several codes probably share one key.

Two answers are quieter still. When an offer is answered and the code is offer_gone, MessageKey stays at the null the tap set; when an extension gets no_warn, the same happens. Both are deliberate for the user, and I leave them so. But a tap on accept that hides the offer and says nothing more is exactly what a maintainer wants explained, so those codes need a trace even though they deserve no message.

The poll has a subtler hole. Its catch only stores the exception in failure, and the next branch asks first whether status is not null. The retry with the bridged reference assigns to the same status variable, so if that second request throws, status still holds the first answer and the code goes on as though the poll had worked. Reporting from a branch reserved for a null status would therefore miss this case. I report straight after the catch, where both variables are settled, and use status to tell the two apart: null means the first request failed, non-null alongside a failure means the bridged one did.

For the way out, I follow what the class already does. It announces things through plain events, Changed and Kick, so a third event, Diagnostic, carrying one string fits better than a logger passed to the constructor or a write to a global trace. No construction has to change, and with no subscriber the null-conditional invoke does nothing. Adding fields to Ui would be worse: an error code would become part of the state that the view compares and redraws from.

Polls repeat, so a phone that stays offline would produce the same line on every round and bury the useful ones. I keep the last poll error text in _pollFailure and report only when it differs. Take a first request failing with a code of busy while not offline, twice, followed by a clean poll. Today the catch stores the exception each time and says nothing. With the new lines, the first failure gives "poll: code=busy, offline=False", the second gives nothing, and the clean poll gives "poll: recovered". A session whose polls never fail compares null with null and stays silent. Button actions are not filtered this way, because each one is a separate tap.

For a tap, suppose accepting an offer returns offer_gone with Offline false. Now the message stays null, as the tap set it, and the code disappears. Afterwards the message still stays null, and the event carries "offer accept: code=offer_gone, offline=False". A failed language switch reads "switch: code=..." rather than "turn on", since switching is tested before on; otherwise a switch, which is also sent with on set, would look like a fresh start.

Order matters in the action catches. I raise the event after Put, so that Busy or Answering is already cleared if a handler reads Ui or throws. Kick still follows afterwards. The text leaves out the call reference, the language pair and the exception's own message, because logs travel further than the screen does; a host that needs the call can read CallId from the session. Cancellation is not a PhoneApiException, so it passes the poll's catch as before and is not reported.

A test should pin down the poll sequence of failure, repeat and recovery, and a change of code in between, which must give a second line. It should cover a NoCall answer followed by a failing bridged request, expecting the "bridged poll" wording. It should also check that offer_gone and no_warn each give one line while MessageKey stays null, and that a failed switch, on and off are named differently.

@@ -43,6 +43,18 @@
     public event Action? Changed;
     public event Action? Kick;
 
+    /// <summary>
+    /// Raised with one line of text for each backend error the session
+    /// absorbs: the action, the error code and whether it was offline. A
+    /// repeating poll error is reported once, then its recovery. The text
+    /// names no call and no languages; <see cref="CallId"/> tells which
+    /// session it came from.
+    /// </summary>
+    public event Action<string>? Diagnostic;
+
+    // The poll error last reported; null once a poll went through without one.
+    private string? _pollFailure;
+
     public string CallId => _callId;
 
     /// <summary>While set, an offering call keeps the fast cadence for its
@@ -80,6 +92,18 @@
             }
         }
         catch (PhoneApiException e) { failure = e; }
+
+        // Reported before the branches below: when only the bridged retry fails, status still holds
+        // the first answer and the failure would go unnoticed there.
+        var pollFailure = failure is null
+            ? null
+            : $"{(status is null ? "poll" : "bridged poll")}: code={failure.Code}, offline={failure.Offline}";
+        // Polls repeat, so only a change is worth a line.
+        if (pollFailure != _pollFailure)
+        {
+            _pollFailure = pollFailure;
+            Diagnostic?.Invoke(pollFailure ?? "poll: recovered");
+        }
 
         var staff = _memory.MyLang;
         if (status is not null)
@@ -320,6 +344,9 @@
                 Switching = false,
                 MessageKey = CallTranslateLogic.MessageKey(e),
             });
+            // A switch is also sent with on set, so it is tested first.
+            var action = switching ? "switch" : on ? "turn on" : "turn off";
+            Diagnostic?.Invoke($"{action}: code={e.Code}, offline={e.Offline}");
         }
         // Runs after both success and a PhoneApiException.
         Kick?.Invoke();
@@ -360,6 +387,9 @@
                         : null,
                 MessageKey = e.Code == "offer_gone" ? Ui.MessageKey : CallTranslateLogic.MessageKey(e),
             });
+            // offer_gone sets no message, so this line is its only trace.
+            var action = accept ? "offer accept" : "offer decline";
+            Diagnostic?.Invoke($"{action}: code={e.Code}, offline={e.Offline}");
         }
         Kick?.Invoke();
     }
@@ -383,6 +413,8 @@
         {
             // no_warn: it lapsed or was extended elsewhere — leave as is.
             Put(Ui with { Answering = false, MessageKey = e.Code == "no_warn" ? Ui.MessageKey : CallTranslateLogic.MessageKey(e) });
+            // no_warn sets no message either, so it is reported like the rest.
+            Diagnostic?.Invoke($"extend: code={e.Code}, offline={e.Offline}");
         }
         Kick?.Invoke();
     }
